Each game mode's highscore is its own property that writes whatever it is given. Every end-of-race screen has to read the stored value, compare it with the new score and write it back itself. A careless write can replace a better score with a worse one, and nothing tells the menus when a record is broken. Tickets already announce their changes.

Wanted: the saved data offers a way to submit a finished run's score for a mode. The score is kept only if it beats the stored best, the caller learns whether it did, and listeners are told about a new record. The existing per-mode properties and saved keys must keep working unchanged.

Right now the class has three near-identical properties, `highscoreForOneWay`, `highscoreForTwoWay` and `highscoreForTimeAttack`. Each reads and writes its own PlayerPrefs key with no logic in between. The setter stores any value it receives. Keeping only the best score is therefore a rule every caller has to remember. A mode screen that writes `highscoreForTimeAttack = score` after a poor run erases the record.

The program uses these properties in both directions. A mode select screen reads `highscoreForTwoWay` into a label, and a menu scene writes `highscoreForTimeAttack = 1500` directly. Both uses have to behave exactly as before. So the properties keep their names, their types and their unconditional setters. What I add sits beside them and does not replace them.

The missing piece is one operation that owns the "is this a new best" rule: submit a score for a mode and get back whether it became the highscore. The class already has a precedent for telling listeners about a change, `ticketsChanged`, which the mini game subscribes to so it can refresh its label. A record being broken is worth announcing the same way. A results screen or a menu badge could then react without polling.

To make "a mode" something a caller can pass, I add a small nested enum, `HighscoreMode`, with `OneWay`, `TwoWay` and `TimeAttack`. An enum is better than a string parameter here. A typo like "TimeAtack" would otherwise quietly create a new key that always reads 0. The member names are chosen so that "highscoreFor" plus the member name gives exactly the keys the properties use today: "highscoreForOneWay", "highscoreForTwoWay", "highscoreForTimeAttack". C# string concatenation with an enum calls its ToString, which yields the member name. The stored format does not change, and saved highscores from existing installs carry over.

Since the key can now be derived from the mode, I build it in one private static helper, `highscoreKey`. The three properties then go through `getHighscore` and `setHighscore` instead of repeating the literal. That keeps the properties and the new method from drifting apart. If someone adds a mode later, the enum and its key come from the same place. The helper's comment should warn that renaming an enum member changes a saved key. That is the one trap this design introduces.

I could instead make the property setters themselves ignore lower values. That would silently change what `highscoreForTimeAttack = 1500` does for any caller relying on a plain overwrite, such as a reset to zero or test setup. That breaks the rule that what callers pass today still works. A separate submit method leaves direct writes as an explicit "set this value" and adds the guarded path alongside.

The new `submitScore(mode, score)` reads the mode's highscore and returns false when the score is less than or equal to it. Otherwise it stores the score, raises the event and returns true. I use "strictly greater" on purpose. Matching the record is not a new record, and the event should not fire for it. That also settles the fresh-install case. A key never set reads as 0, as the header comment says, so a score of 0 on a new install is not stored and raises nothing. Any positive score on a fresh install becomes the first highscore. Negative scores can never win against the default of 0, so they are ignored.

The event is `highscoreBeaten`, an `Action<HighscoreMode, int>` carrying the mode and the new score. Listeners need to know which mode's label to update and what to show. Re-reading PlayerPrefs in every handler would be wasteful. The event is static like `ticketsChanged`, so listeners can subscribe before touching `instance`. It fires only from `submitScore`, not from the plain setters. Writes through the properties stay silent as they are today, and the event's doc comment says so. I keep the same null check before invoking as the tickets setter uses, to match the file's style.

An example with values. Suppose "highscoreForTimeAttack" holds 1500, as the menu scene sets it. Today a results screen doing `highscoreForTimeAttack = 1200` leaves 1200 stored and the record is lost. With the new method, `submitScore(HighscoreMode.TimeAttack, 1200)` compares 1200 <= 1500, returns false and leaves 1500 stored, and no listener is called. Then `submitScore(HighscoreMode.TimeAttack, 1800)` finds 1800 > 1500. It writes 1800 to "highscoreForTimeAttack", invokes `highscoreBeaten(TimeAttack, 1800)` and returns true. Afterwards `highscoreForTimeAttack` reads 1800 through the property as well.

A second example on a fresh install, where the "highscoreForTwoWay" key does not exist. `highscoreForTwoWay` reads 0, exactly as before, because `getHighscore` still calls `PlayerPrefs.GetInt` with the same key. `submitScore(HighscoreMode.TwoWay, 0)` returns false and stores nothing. `submitScore(HighscoreMode.TwoWay, 40)` stores 40 and returns true.

The header comment at the top lists how keys are built for garage items and cars. I extend it to say that highscores live under "highscoreFor" followed by the mode name, so that rule is documented next to the others. The comment on the submit method states the strict comparison, and the event's doc comment states when it is and is not raised. Nothing else in the class changes: coins, tickets, car and garage keys, and the test-drive hours stay as they are.

Tests should pin down several points. The property and `getHighscore` read the same stored value for each of the three modes. A direct property write still overwrites with a lower value. `submitScore` with a lower or equal score returns false, leaves the value and does not raise the event. A higher score returns true, stores it and raises the event exactly once with the right mode and score. A subscriber added and removed around the calls, the way the menu tests already handle `ticketsChanged`, makes the event count easy to assert. Callers in the mode screens can probably switch to `submitScore` later, but that is their own follow-up and not needed for this to work.

@@ -1,7 +1,8 @@
 /*
  * Each value is read from or written to PlayerPrefs directly, with nothing cached, so a key never
  * set reads as 0 or an empty string. The single instance is created on first use. Garage item and
- * car keys start with the car model.
+ * car keys start with the car model. Highscores are kept per game mode under "highscoreFor"
+ * followed by the mode's name.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	/// Raised after every tickets write, even one that leaves the amount unchanged.
 	/// </summary>
 	public static event System.Action ticketsChanged;
+
+	/// <summary>
+	/// The game modes that keep a highscore of their own.
+	/// </summary>
+	public enum HighscoreMode {
+		OneWay,
+		TwoWay,
+		TimeAttack
+	}
+
+	/// <summary>
+	/// Raised by submitScore when a score beats its mode's highscore, with the mode and the new
+	/// score. Writes through the highscore properties or setHighscore do not raise it.
+	/// </summary>
+	public static event System.Action<HighscoreMode, int> highscoreBeaten;
 
 	static DataController _instance;
 	public static DataController instance {
@@ -57,18 +73,40 @@
 	}
 
 	public int highscoreForOneWay {
-		get { return PlayerPrefs.GetInt("highscoreForOneWay"); }
-		set { PlayerPrefs.SetInt("highscoreForOneWay", value); }
+		get { return getHighscore(HighscoreMode.OneWay); }
+		set { setHighscore(HighscoreMode.OneWay, value); }
 	}
 
 	public int highscoreForTwoWay {
-		get { return PlayerPrefs.GetInt("highscoreForTwoWay"); }
-		set { PlayerPrefs.SetInt("highscoreForTwoWay", value); }
+		get { return getHighscore(HighscoreMode.TwoWay); }
+		set { setHighscore(HighscoreMode.TwoWay, value); }
 	}
 
 	public int highscoreForTimeAttack {
-		get { return PlayerPrefs.GetInt("highscoreForTimeAttack"); }
-		set { PlayerPrefs.SetInt("highscoreForTimeAttack", value); }
+		get { return getHighscore(HighscoreMode.TimeAttack); }
+		set { setHighscore(HighscoreMode.TimeAttack, value); }
+	}
+
+	public int getHighscore(HighscoreMode mode) {
+		return PlayerPrefs.GetInt(highscoreKey(mode));
+	}
+
+	// Stores the score as it is, even when it is lower than the current highscore.
+	public void setHighscore(HighscoreMode mode, int score) {
+		PlayerPrefs.SetInt(highscoreKey(mode), score);
+	}
+
+	// Keeps the score only when it is strictly greater than the mode's highscore, and returns
+	// whether it was kept. Matching the highscore does not count as beating it.
+	public bool submitScore(HighscoreMode mode, int score) {
+		if (score <= getHighscore(mode)) {
+			return false;
+		}
+		setHighscore(mode, score);
+		if (highscoreBeaten != null) {
+			highscoreBeaten(mode, score);
+		}
+		return true;
 	}
 
 	public bool isGarageItemPurchased(string model, GarageItem item) {
@@ -102,4 +140,10 @@
 		// time already past gives zero or less.
 		return Mathf.CeilToInt((PlayerPrefs.GetInt(model + "_testDriveEnd") - Utilities.currentTimestamp) / 3600f);
 	}
+
+	static string highscoreKey(HighscoreMode mode) {
+		// The mode's name completes the key, such as "highscoreForTwoWay", so renaming a member of
+		// HighscoreMode changes where its highscore is saved.
+		return "highscoreFor" + mode;
+	}
 }
